The categories screen has a search command, but it ignores whatever the user types: every load asks the web service for categories with an empty search string, so searching only reloads the full list. Searching should return the categories that match the typed text. Load-more and pull-to-refresh should keep using that search until the user changes it, and a search made while a page is still loading should be neither lost nor mixed with the old results. The view also needs a way to clear the search and go back to all categories. The view binds these as `SearchText` and `ClearSearchCommand`.

Today Load always calls WebService.GetCategoriesAsync(offset, ""). The comment above that call says so outright: Search behaves the same as Refresh. Both methods set offset to 0 and execute LoadCommand. The service method already takes a search string as its second argument, so the server side is ready. The view model simply has nothing to put there. There is no property the search box could bind to.

The first thing needed is a bindable SearchText, built on the same SetProperty pattern as IsRefreshing. I do not want the text the user is typing to be what Load reads, though. If Load used SearchText directly, a user could search for "phone", edit the box to "pho", and then scroll. Load-more would fetch page two for "pho" and append it under page one of "phone". I therefore keep a second, private field, appliedSearch, which changes only when Search runs. Load and everything that goes through it (LoadMore and Refresh) fetch with appliedSearch, so every page in the list belongs to one query. Search takes SearchText, treats null as empty (a binding can push null) and trims it before applying it. A stray trailing space then does not make the query differ from the one shown.

As an example, say the user types "phone" and runs the search command. Today that gives GetCategoriesAsync(0, "") and the whole category list comes back. With the change it gives GetCategoriesAsync(0, "phone"). Loading more after ten results gives GetCategoriesAsync(10, "phone") rather than a page of unfiltered categories.

The harder part is the busy check at the top of Load. Once searching means something, the user is likely to search while a load-more or the initial load is still in flight. In that case Search sets offset to 0 and calls LoadCommand, Load sees IsBusy and returns at once, and the search is silently dropped. The in-flight page is also still queued for the main thread. When it runs it sees offset below 1, clears Categories and adds its items. The list then shows a later page of the old query as if it were page one of the new one, and offset moves to 10.

Comparing the captured query with appliedSearch would catch most of this, but not a repeated search for the same text, which resets offset just the same. A counter is more reliable. I add searchGeneration, which Search increments each time it runs. Load captures both the generation and the query before it awaits the service. The main-thread block that applies the page first compares its captured generation with the current one. If they differ, it returns without clearing, without adding items and without touching offset. Search has already put offset back to 0 for the new query, so leaving it alone is exactly right.

A dropped page is only half of the fix, because the search that was skipped still has to run. The closing main-thread callback already resets IsBusy and IsRefreshing. I turn it into a block that, after clearing IsBusy, executes LoadCommand again when the generation has moved on. Load then starts fresh and reads offset 0, the new appliedSearch and the new generation. This keeps the ordering the existing comment relies on. The page callback and the closing callback are both queued to the main thread in that order, and Search also runs on the main thread. Search therefore either happens before both callbacks see the counter or after both, never between them in a way that matters.

A second example: the full list is loaded up to offset 20 and a load-more for offset 20 is running. The user searches "phone". Search sets appliedSearch to "phone", bumps the generation and sets offset to 0, and its Load call returns because IsBusy is true. Today the old page would clear the list and appear as the first results with offset 10. With the change that page is discarded, the closing callback sees the generation mismatch, and a fresh GetCategoriesAsync(0, "phone") fills the list.

I also move the moreAvailable assignment inside the page block, after the stale check. Otherwise a discarded page of, say, four items would set it false for a query it has nothing to do with. The comment on moreAvailable stays accurate: a short page for the current search still sets it false, and LoadMore then does nothing. LoadMore runs through a command on the main thread, so reading the flag there is consistent with where it is now written.

Refresh keeps its shape: it resets offset and loads. Because Load now uses appliedSearch, pull-to-refresh reloads the current search results rather than jumping back to the whole list. That is a visible difference, but it is the sensible one. Refreshing a filtered view should not quietly drop the filter. I deliberately do not bump the generation in Refresh. Its behaviour while another load is running stays as it is today, which keeps this change about searching.

To get back to everything, I add ClearSearchCommand. It empties SearchText and runs Search, so it goes through the same generation handling and reload from offset 0 with an empty query. An empty query is what the service receives today for the full list. I considered having an empty SearchText in the box imply the full list without a command. That would mean reacting to every keystroke in the setter, and it would contradict the decision that typing alone does not reload. A separate command is also easier to bind to a clear button.

Several comments need updating. The header summary should say that Load reads the page for the applied search text and that Search starts over from the first page. The comment claiming Search equals Refresh has to go. The closing-callback comment is kept, and a note is added explaining the rerun. The offset summary remains true, because Refresh and Search still return it to 0.

A test should pin down four cases. Running Search with "  phone " requests offset 0 with "phone". A following load-more requests offset 10 with "phone" even after SearchText has been edited. Clearing the search requests offset 0 with an empty string. A search started while a load is pending discards that pending page and then issues a single fetch at offset 0 for the new text, leaving Categories holding only the new results.

@@ -1,7 +1,8 @@
 /*
  * Shows product categories in pages of ten, with pull-to-refresh, load-more and search commands.
- * The constructor starts the first load on a background task. Load reads the page at offset from
- * WebService and updates Categories on the main thread. Choosing a category stores it in
+ * The constructor starts the first load on a background task. Load reads the page at offset for
+ * the applied search text from WebService and updates Categories on the main thread. Search
+ * applies the typed text and starts over from the first page. Choosing a category stores it in
  * SettingsService and sends "NewCat" so that open item-detail pages return to root. It then
  * navigates to the shop route with the category's id and title.
  */
@@ -23,6 +24,26 @@
         /// and Search return it to 0.
         /// </summary>
         private int offset = 0;
+        /// <summary>
+        /// The text the user is typing in the search box. It is only applied when Search runs,
+        /// so typing alone does not reload the list.
+        /// </summary>
+        private string searchText = "";
+        public string SearchText
+        {
+            get => searchText;
+            set => SetProperty(ref searchText, value);
+        }
+        /// <summary>
+        /// The trimmed search text the current list was loaded for. Every load fetches with it,
+        /// so later pages match the first one even if the search box has been edited since.
+        /// </summary>
+        private string appliedSearch = "";
+        /// <summary>
+        /// Counts searches. A page fetched under an older count belongs to a previous search and
+        /// is dropped instead of being mixed into the new results.
+        /// </summary>
+        private int searchGeneration = 0;
         private bool isRefreshing;
         public bool IsRefreshing
         {
@@ -35,6 +56,7 @@
         public ICommand RefreshCommand { get; }
         public ICommand GoToCatCommand { get; }
         public ICommand SearchCommand { get; }
+        public ICommand ClearSearchCommand { get; }
         public ICommand AboutCommand { get; }
         /// <summary>
         /// Stays true while pages arrive full. A page of, say, 4 categories sets it false, and
@@ -51,6 +73,7 @@
             RefreshCommand = new Command(Refresh);
             GoToCatCommand = new Command<Category>(GoToCat);
             SearchCommand = new Command(Search);
+            ClearSearchCommand = new Command(ClearSearch);
             AboutCommand = new Command(About);
             Task.Run(Load);
         }
@@ -63,13 +86,22 @@
                 return;
             }
             IsBusy = true;
-            // Always fetches with an empty search string, so Search behaves the same as Refresh.
-            var res = await WebService.GetCategoriesAsync(offset, "");
+            // Fetches with the applied search text and remembers which search it belongs to, so
+            // a page that arrives after a newer search has started can be recognised as stale.
+            var generation = searchGeneration;
+            var query = appliedSearch;
+            var res = await WebService.GetCategoriesAsync(offset, query);
             if (res != null)
             {
-                moreAvailable = res.Count >= 10;
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer search has already reset the list, so this page would mix old
+                    // results into it.
+                    if (generation != searchGeneration)
+                    {
+                        return;
+                    }
+                    moreAvailable = res.Count >= 10;
                     // A zero offset means the list is being rebuilt, so stale categories are
                     // dropped before the first page is added.
                     if (offset < 1)
@@ -84,7 +116,16 @@
                 });
             }
             // Queued after the page above, so a load-more cannot start before offset has moved on.
-            MainThread.BeginInvokeOnMainThread(() => IsBusy = IsRefreshing = false);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                IsBusy = IsRefreshing = false;
+                // A search made while this page was loading was skipped by the busy check above,
+                // so it is run now that loading is free again.
+                if (generation != searchGeneration)
+                {
+                    LoadCommand.Execute(null);
+                }
+            });
         }
 
         private async Task LoadMore()
@@ -114,8 +155,15 @@
         }
         private void Search()
         {
+            appliedSearch = (SearchText ?? "").Trim();
+            searchGeneration++;
             offset = 0;
             LoadCommand.Execute(null);
+        }
+        private void ClearSearch()
+        {
+            SearchText = "";
+            Search();
         }
         private async void About() => await Shell.Current.GoToAsync($"/about");
     }
